GaldeTixDontAskAgainDialog offers the user a don't-ask-again answer, but it only reports that answer to the caller as Yes and then forgets it. The next call with the same message opens the box again, so every caller has to do its own bookkeeping to honour the choice. Let the dialog object optionally honour it: once a message has been suppressed, later calls on the same instance with the same text and caption should return Yes without showing anything. It must be off by default, and there must be a way to make suppressed messages appear again.

The parented ShowCore in GaldeTixDontAskAgainDialog calls GaldeTixDontAskAgain.Show, passes the result to ConvertResult and returns. Nothing about the answer stays in the object. The class summary tells callers to read Yes as the don't-ask-again answer, so the whole duty of not asking again lies with them. The helper receives only parent, text, caption and image, with no key or setting, so it probably does not remember the choice itself. That still has to be checked, but remembering in the wrapper does no harm either way.

The wrapper is the right place because it is where the answer arrives in a form that is still unambiguous: result is a GaldeTixDontAskAgainResult, and MessageDontAskAgain means exactly one thing. I therefore test that enum value rather than the converted Yes. The parentless ShowCore forwards to the parented one with a null parent, so one check in the parented method covers every overload. A message suppressed through a call without a window is then also suppressed when a window is passed.

Existing callers may rely on the box appearing every time, so the behaviour has to be opt-in. I make it a settable property, RememberDontAskAgain, which is false unless someone sets it. A constructor parameter would be the other obvious route, but this class implements IDialog and is probably created by a container in places. Some containers prefer the constructor with the most parameters and would then have to find a bool. A property leaves the implicit parameterless constructor alone, and IDialog does not change.

A message is identified by its caption and text together, held as a tuple in a HashSet. Joining the two strings into one key could confuse different pairs, whereas a tuple compares them separately and also accepts null for either. I leave the image out because it changes how the message looks, not what it says. The button argument is left out as well, since ShowCore does not hand it to the helper anyway. The parent plays no part either, because the same message over another window is still the message the user dismissed.

Take a caller that shows the text "Export finished" with the caption "Export" twice on one instance, and a user who picks don't-ask-again the first time. Under the present lines the box opens both times, and the second result depends on what the user clicks then. With the property set, the first call opens the box, records the pair and returns Yes, and the second call returns Yes with no box. With the property left at false, both calls open the box just as they do now.

Now take the texts "5 items removed" and "6 items removed" under the same caption. These are two different pairs, so suppressing the first does not silence the second. That errs on the side of showing too much, which is safer than hiding a message the user has never seen. Callers with variable text can keep doing their own bookkeeping from the Yes result. A suppressed call also returns Yes, so such a caller receives the same signal whether or not the box appeared.

The memory belongs to the instance and is not saved, so a new dialog object starts with nothing suppressed. A static set would let one part of the program silence another, and storing the choice on disk would need a settings format that this class has no business defining. ResetSuppressedMessages clears the set, so an options page can bring the messages back. Switching the property off also makes the box appear again, but it keeps what was recorded. The file's header comment says every call goes through the helper, which stops being true, so it needs the exception spelled out.

Tests should pin down that the box opens on every call while the property is false, even after a don't-ask-again answer. With the property true, only that answer should silence the pair, so any other answer must leave the next call showing the box. They should also cover a pair suppressed without a parent and then shown with one, and a reset followed by the same message. GaldeTixDontAskAgain.Show is called statically, so these checks probably have to be done by hand or through UI automation.

@@ -3,8 +3,11 @@
  * In both classes the three public overloads funnel into private ShowCore methods, and the
  * two-argument overload supplies OK and an Information image. GaldeTixDontAskAgainDialog sends
  * every call through GaldeTixDontAskAgain.Show and maps that helper's own result enum onto
- * MessageBoxResult. GaldeTixDialog returns the result of GaldeTix.Show directly.
+ * MessageBoxResult. The exception is a message the user has already suppressed while
+ * RememberDontAskAgain is set: it is answered without being shown. GaldeTixDialog returns the
+ * result of GaldeTix.Show directly.
  */
+using System.Collections.Generic;
 using MiraLor;
 using GalreRex.Framework.Wpf.Prism;
 using GalreRex.Framework.Wpf.Prism.Dialogs;
@@ -13,10 +16,29 @@
 {
 	/// <summary>
 	/// Shows a message the user can suppress, so callers must read Yes as the don't-ask-again
-	/// answer, not as a plain yes.
+	/// answer, not as a plain yes. Set RememberDontAskAgain to have this instance honour that
+	/// answer itself.
 	/// </summary>
 	public class GaldeTixDontAskAgainDialog : IDialog
 	{
+		// Caption and text of each message the user has suppressed, in that order.
+		private readonly HashSet<System.Tuple<string, string>> suppressedMessages =
+			new HashSet<System.Tuple<string, string>>();
+
+		/// <summary>
+		/// When true, a message answered with don't-ask-again is not shown again by this instance:
+		/// later calls with the same text and caption return Yes at once. False by default.
+		/// </summary>
+		public bool RememberDontAskAgain { get; set; }
+
+		/// <summary>
+		/// Forgets all suppressed messages, so that they are shown again.
+		/// </summary>
+		public void ResetSuppressedMessages()
+		{
+			suppressedMessages.Clear();
+		}
+
 		public MessageBoxResult Show(string text, string caption)
 		{
 			return ShowCore(text, caption, MessageBoxButton.OK, MessageBoxImage.Information);
@@ -34,7 +56,18 @@
 
 		private MessageBoxResult ShowCore(System.Windows.Window parent, string text, string caption, MessageBoxButton button, MessageBoxImage image)
 		{
+			System.Tuple<string, string> message = System.Tuple.Create(caption, text);
+			if (RememberDontAskAgain && suppressedMessages.Contains(message))
+			{
+				return ConvertResult(GaldeTixDontAskAgainResult.MessageDontAskAgain);
+			}
+
 			GaldeTixDontAskAgainResult result = GaldeTixDontAskAgain.Show(parent, text, caption, image);
+			if (RememberDontAskAgain && result == GaldeTixDontAskAgainResult.MessageDontAskAgain)
+			{
+				suppressedMessages.Add(message);
+			}
+
 			return ConvertResult(result);
 		}
 
@@ -61,6 +94,7 @@
 		{
 			// Passing a null parent lets the parentless overloads share the parented path, so
 			// GaldeTixDontAskAgain.Show always receives an owner argument, possibly null.
+			// A message suppressed through one overload is therefore suppressed through all.
 			return ShowCore(null, text, caption, button, image);
 		}
 	}
